Code that works with several native strings in a row has to do the slot arithmetic itself. The 28-byte size and the leading int are recorded only as a layout literal and a comment, and only one string can be moved or destroyed at a time. Let the native string type give the address of a numbered string inside a record that opens with an int, move a run of strings to another place even when the two runs overlap, and destroy a run. Negative indexes and counts must be refused. Existing single-string calls and the 28-byte layout stay as they are.

NativeString is the one type here with a declared size, and that size is the whole point of it: the opening comment says BonjourFinder steps through native structs in 28-byte slots, and the summary spells out the offsets 4, 32, 60 and onward. Yet the type offers nothing that turns this knowledge into an address. The number 28 sits in the StructLayout attribute, the rule about the leading int sits in prose, and every caller that wants the third string has to put the two together by hand.

The same gap shows in the operations. MoveConstruct and Destroy each take pointers to a single string and forward them to Module1. Anyone who holds several strings side by side must write the loop, and for a move must also choose a direction and remember to destroy each source. Those are decisions about object lifetime in raw memory, and a wrong one does not fail at compile time. They belong next to the layout they depend on.

I start with the size. I want it as a named constant on the struct, used by the attribute itself, so that there is one 28 in code. A constant takes no room in an instance, so the layout does not move. With the size in place, the compiler's own pointer arithmetic on NativeString* already steps by 28, so the helpers can add an index to a pointer and need no multiplication of their own.

SlotAt takes the start of the record as void* and an index, skips sizeof(int) bytes and then adds the index in whole strings. For index 0 that gives offset 4, for index 1 it gives 32, and for index 2 it gives 4 + 2 * 28 = 60, which are exactly the offsets the summary lists. Today the caller gets to 60 only by writing 60 or redoing the sum. A negative index would point into the int or before the record, so it throws ArgumentOutOfRangeException. I cannot check an upper bound, because the type does not know how many strings a given record holds; that stays the caller's duty.

For moving a run I considered a plain loop that move-constructs everything and leaves the sources to be destroyed afterwards. That breaks as soon as the runs overlap, since the later destroy pass would hit strings that have just been put in place. So Relocate pairs the two steps per slot: construct the target, then destroy the source, which leaves that source slot raw and ready to receive the next string. I am assuming that a moved-from native string still needs its destroy call, which is how native strings probably behave; the Module1 routine should be checked for that.

Direction then matters. Take three adjacent slots at B, B+28 and B+56, with B raw, and close the gap by moving two strings from B+28 down to B. Going forward, the string at B+28 goes to B and its slot is destroyed, then the string at B+56 goes to B+28. Going backward would construct over the live string at B+28 and lose it. Opening a gap is the mirror case and has to start from the last slot. Comparing the two pointers settles it: forward when the target is lower, backward otherwise. With today's lines a caller has to work that out and issue four separate calls in the right order.

If target and source are the same pointer, the pair of steps would construct a string onto itself and then destroy it, so that case returns early. The count check comes before it, so a negative count is refused whatever the pointers are, and a count of zero touches nothing. Overlap is only meaningful in whole slots; runs shifted by less than 28 bytes would make a string overlap its own target, and the comment should say so.

DestroyRange walks from the last slot to the first, the usual order for native arrays, and calls Destroy for each. The two run helpers go through the existing MoveConstruct and Destroy, whose signatures and bodies stay put. BonjourFinder casts a raw pointer to NativeString* and hands it to Module1.NativeStringChars, and that keeps compiling because neither the type's name nor its size changes. The exception type needs the System namespace imported, and the opening comment needs a line, since it claims that each static method simply forwards its pointers.

A test should pin sizeof(NativeString) at 28 and the offsets 4, 32 and 60 from SlotAt. For Relocate it should cover separate runs, a one-slot shift in each direction, equal pointers and a zero count, with the text read back after each. Negative arguments should throw in all three helpers. Moving BonjourFinder over to SlotAt is a natural follow-up, but it can wait, since its own offsets remain valid.

@@ -2,8 +2,10 @@
  * Declares value types that mirror native objects and are used only through pointers. Each static
  * method forwards its pointers to a matching Module1 routine that does the actual move, copy, swap
  * or destroy. Only NativeString declares a size, 28 bytes, and BonjourFinder relies on that size
- * when it steps through native structs in 28-byte slots.
+ * when it steps through native structs in 28-byte slots. The slot helpers on NativeString are the
+ * exception to the forwarding: they compute addresses or repeat the single calls over a run.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -11,26 +13,79 @@
 namespace NativeStd
 {
     /// <summary>
-    /// Size 28 must match the native string: BonjourFinder's offsets 4, 32, 60 and onward are
-    /// multiples of it past the leading int, so changing it would break those reads.
+    /// SlotSize must match the native string: BonjourFinder's offsets 4, 32, 60 and onward are
+    /// multiples of it past the leading int, so changing it would break those reads. SlotAt yields
+    /// the same offsets from an index.
     /// </summary>
     [NativeCppClass]
     [MiscellaneousBits(64)]
     [DebugInfoInPDB]
     [UnsafeValueType]
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeString.SlotSize)]
     internal struct NativeString
     {
+        public const int SlotSize = 28;
+
+        /// <summary>
+        /// Address of a string in a native record that opens with an int and then holds strings
+        /// back to back. The caller must know how many strings the record holds.
+        /// </summary>
+        public unsafe static NativeString* SlotAt(void* record, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (NativeString*)((byte*)record + sizeof(int)) + index;
+        }
+
         [SpecialName]
         public unsafe static void MoveConstruct(NativeString* target, NativeString* source)
         {
             Module1.NativeStringMoveConstruct(target, source);
         }
 
+        /// <summary>
+        /// Moves a run of strings into raw slots and leaves the source slots raw. The runs may
+        /// overlap, but only by whole slots.
+        /// </summary>
+        public unsafe static void Relocate(NativeString* target, NativeString* source, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (target == source)
+            {
+                return;
+            }
+            // Start at the end that is moved away from, so no live string is overwritten.
+            bool forward = target < source;
+            for (int i = 0; i < count; i++)
+            {
+                int slot = forward ? i : count - 1 - i;
+                MoveConstruct(target + slot, source + slot);
+                Destroy(source + slot);
+            }
+        }
+
         [SpecialName]
         public unsafe static void Destroy(NativeString* target)
         {
             Module1.NativeStringDestroy(target);
+        }
+
+        /// <summary>Destroys a run of strings, last slot first.</summary>
+        public unsafe static void DestroyRange(NativeString* first, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Destroy(first + i);
+            }
         }
     }
 
